The methods that raise a window on the page, such as the payment, invite, settings and wall post boxes, pay no attention to the screen mode. When the game runs in full screen it covers the page, so the box opens where the player cannot see it and the game seems to ignore the click. I want a game to be able to opt in, once for all boxes, to leaving full screen before a box opens. It should also be able to tell that this happened and take the player back at the same resolution. Games that do not opt in must see no difference.

Each of these methods does one thing: it hands a request to the page. ShowInviteBox calls JSCore.CallMethod with "showInviteBox" and an empty string, ShowPaymentBox sends the votes as text, and ShowMerchantPaymentBox goes through Application.ExternalEval. None of them looks at the screen mode. The window they raise belongs to the page, while a full screen game is drawn over everything the page shows. The request goes out, the box opens, and the player keeps looking at the game.

Take ShowPaymentBox(10) with the game in full screen at 1920 by 1080. Today the only effect is the call with "showPaymentBox" and "10". Screen.fullScreen stays true, and the confirmation window waits underneath until the player leaves full screen by some other means. Nothing in the method tells the game that this is so, and no return value could hint at it, since the method is void.

A game can work around this by setting Screen.fullScreen to false before each call, but then every call site has to remember it, and the one that forgets fails silently. The knowledge of which calls raise a window sits in this class, so the class is the right place for the behaviour. There are seven such methods: install, settings, invite, payment, merchant payment, profile photo and wall post.

I make it an opt-in static property, LeaveFullScreenForBoxes, which is false until somebody sets it. Dropping out of full screen is very visible, and a game that already handles it in its own way should not suddenly have it done twice or at a different moment. One property for the whole class also fits the use: a game either wants this for its boxes or it does not.

The alternative would be an extra argument on each method. That spreads the same decision over seven signatures and brings back the problem of the forgotten call site. It also changes methods that other code may hold as delegates. With a property, every signature stays as it is, and a call written for today compiles and means the same.

The work goes into one private method, PrepareForBox, which each box method calls before it sends its request. It returns at once if the option is off or if Screen.fullScreen is false. Because the option is tested first, a game that has not opted in does not even read the screen mode. Otherwise it stores Screen.width and Screen.height, notes that a box ended full screen, and sets Screen.fullScreen to false.

The order matters a little. I want the request for windowed mode to be made before the box is asked for, so that the player sees the page when the window appears. Unity probably applies a mode switch only at the end of the frame, so there may be a brief moment in which the box is already open and the game still covers it. That is harmless, because the box waits for the player, and delaying the request by a frame would need a coroutine host that a static class does not have.

Leaving is only half of what a game needs. After the box is closed the player is in a window that he did not choose, and the game wants to offer him the way back. If the class does the leaving, it is also the only one that knows the old size, because by the time a callback arrives Screen.width and Screen.height describe the windowed picture. So I keep the two numbers and add ReturnToFullScreen, which passes them to Screen.SetResolution with full screen on. After the payment example, that is 1920, 1080 and true.

I do not go back automatically. The install and invite boxes are plain requests here, with no result coming back into these methods, so there is no single moment at which the class could know that the window is gone. Web players also tend to accept a switch into full screen only as an answer to a click or a key press, so a switch from a callback could be refused. The game has a button and knows when it is pressed, so the decision belongs there.

To decide whether to show that button, the game needs a question it can ask, and CanReturnToFullScreen answers it. It is true when a box has ended full screen earlier and the game is windowed now. I compute it from the live Screen.fullScreen and do not keep a second flag in step, so if the player goes back by his own shortcut the answer becomes false without any help from this class.

For the same reason ReturnToFullScreen does not clear the stored state. If the platform refuses the switch, the game is still windowed, the property is still true and a second click can try again. The price is that a player who returns and later leaves full screen by himself is offered the way back again. That seems a reasonable offer, and I would rather have it than a refused switch that cannot be repeated. The comment on the property words the condition so that this is no surprise.

Two boxes in a row need a thought. If the second opens while the game is already windowed, PrepareForBox returns early and the remembered size survives, which is what I want: the windowed size must not overwrite 1920 by 1080. If both open in the same frame, Screen.fullScreen may still read true for the second, and then the same size is stored again. Calling ReturnToFullScreen without any earlier box does nothing, because the property is false, so the zero width and height that the fields start with never reach SetResolution.

What the page receives does not change in any of these cases. ShowSettingsBox with a settings value of 3 sends "showSettingsBox" and "3" today, and it sends exactly that afterwards, whether the option is on or off. The merchant call evaluates the same script as before. The option is only for methods that raise a window. Calls such as ResizeWindow(800, 600) and SetTitle, which the program's tests make, ask the player nothing, so I leave them out of it.

Tests should pin down the default first: with the option untouched, a box call leaves Screen.fullScreen alone and CanReturnToFullScreen stays false. With the option on and the game windowed, the result should be the same. The full screen path needs a real player, because the editor probably does not switch modes faithfully. There I would check that each of the seven methods leaves full screen, that a second box while windowed keeps the first size, and that the return restores that size.

@@ -9,6 +9,60 @@
     /// </summary>
     public static class JSApi
     {
+        // Set once a box has ended full screen mode, together with the size the game had then.
+        private static bool leftFullScreen;
+        private static int fullScreenWidth;
+        private static int fullScreenHeight;
+
+        /// <summary>
+        /// If set, every method that raises a window on the page leaves full screen mode first.
+        /// A full screen game covers the page, so the user would not see the window otherwise.
+        /// Off by default: the screen mode is then left alone.
+        /// </summary>
+        public static bool LeaveFullScreenForBoxes { get; set; }
+
+        /// <summary>
+        /// True while the game is windowed and a box has taken it out of full screen mode earlier.
+        /// Use it to decide whether to offer the user the way back.
+        /// </summary>
+        public static bool CanReturnToFullScreen
+        {
+            get { return leftFullScreen && !Screen.fullScreen; }
+        }
+
+        /// <summary>
+        /// Goes back to full screen mode with the size the game had before a box ended it.
+        /// Does nothing if "CanReturnToFullScreen" is false.
+        /// Call it in response to a click or a key press: the web player may refuse the switch otherwise.
+        /// </summary>
+        public static void ReturnToFullScreen()
+        {
+            if (!CanReturnToFullScreen)
+            {
+                return;
+            }
+
+            // The remembered state is kept, so that a refused switch can be tried again.
+            Screen.SetResolution(fullScreenWidth, fullScreenHeight, true);
+        }
+
+        /// <summary>
+        /// Called by every method that raises a window, before the request goes to the page.
+        /// </summary>
+        private static void PrepareForBox()
+        {
+            // A box opened while the game is windowed must not overwrite the remembered size.
+            if (!LeaveFullScreenForBoxes || !Screen.fullScreen)
+            {
+                return;
+            }
+
+            fullScreenWidth = Screen.width;
+            fullScreenHeight = Screen.height;
+            leftFullScreen = true;
+            Screen.fullScreen = false;
+        }
+
         /// <summary>
         /// The method called raises the settings-adding window.
         /// The user sees the settings bar with the list of notification types that the user may allow or deny.
@@ -18,8 +72,14 @@
         /// So that the application is able to determine whether the user has closed
         /// the window without changing the settings.
         /// </summary>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowInstallBox()
         {
+            PrepareForBox();
+
             // An empty argument string means the dialog opens with no parameters.
             JSCore.CallMethod("showInstallBox", "");
         }
@@ -30,8 +90,14 @@
         /// After the user provides or changes the permission information, the user gets back to the application window;
         /// The Window is not closed
         /// </summary>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowSettingsBox(SBSettings settings)
         {
+            PrepareForBox();
+
             // The enum is sent as its numeric value, not its name. A combined flags value
             // therefore travels as one summed number.
             JSCore.CallMethod("showSettingsBox", ((int)settings).ToString());
@@ -40,8 +106,14 @@
         /// <summary>
         /// This method calls up the invitation of gifts confirmation window.
         /// </summary>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowInviteBox()
         {
+            PrepareForBox();
+
             JSCore.CallMethod("showInviteBox", "");
         }
 
@@ -49,8 +121,14 @@
         /// This method calls up the votes transaction confirmation window.
         /// </summary>
         /// <param name="votes">Amount of the transaction.</param>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowPaymentBox(int votes)
         {
+            PrepareForBox();
+
             // The amount is sent as plain decimal text. No range check happens here.
             JSCore.CallMethod("showPaymentBox", votes.ToString());
         }
@@ -62,8 +140,14 @@
         /// </summary>
         /// <param name="Params">Payment parameters (string).
         /// E.g: "item:some_item_id;item_id:5;key1:value1"</param>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowMerchantPaymentBox(string Params)
         {
+            PrepareForBox();
+
             // The inline JS splits Params on ';' and then on ':', keeping only KVArr[1]. So
             // "k:a:b" becomes k = "a", and a pair with no ':' gets undefined.
             Application.ExternalEval(
@@ -78,8 +162,14 @@
         /// The photo that has been uploaded and instantly saved is available in a callback and a new option is not
         /// returned by the 'users.getProfiles' server-side method.
         /// </summary>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void ShowProfilePhotoBox(string hash)
         {
+            PrepareForBox();
+
             // hash is passed through unchanged as the single argument.
             JSCore.CallMethod("showProfilePhotoBox", hash);
         }
@@ -90,8 +180,14 @@
         /// onWallPostSave - when user saved data
         /// onWallPostCancel - when user closed the window
         /// </summary>
+        /// <remarks>
+        /// Leaves full screen mode first if "LeaveFullScreenForBoxes" is set.
+        /// "ReturnToFullScreen()" takes the game back afterwards.
+        /// </remarks>
         public static void SaveWallPost(string hash)
         {
+            PrepareForBox();
+
             // The outcome arrives through the OnWallPostSave or OnWallPostCancel subscriptions,
             // not through a return value.
             JSCore.CallMethod("saveWallPost", hash);
